While the multi-Z view scrolls or is resized, every change to the window offset or window size queues another deferred update of the first and last Z positions, even when an identical update is already waiting. Each queued update reads the window values when it runs, so the later ones repeat work the first has done and add load just when the view should feel responsive. A burst of changes should leave at most one update waiting per position. The positions must still end on the latest window values, and no later change may be lost.

The handlers for FirstZPositionInWindow and LastZPositionInWindow do not set their values directly. Each wraps its update method in an Action and passes it to AppContext.BeginInvoke, and it does so every time one of its inputs changes. Nothing checks whether the same update is already waiting, so the queue grows with the number of notifications, not with the amount of work there is to do.

The extra entries are wasted because the update methods take no arguments. They call _GetFirstZPositionInWindow and _GetLastZPositionInWindow at the moment they run, so an update queued by an early change already sees the result of every change made before it executes. The ones behind it compute the same number and call SetValue with it again.

Take a window four cells wide whose WindowYOffset moves through 1, 2 and 3 before the queue drains. Today that queues three first-position updates and three last-position updates, six in all, and the first three each arrive at 3 times 4, which is 12. With one waiting update per position, offset 1 queues two entries, offsets 2 and 3 queue none, and the first position still becomes 12. Likewise, if WindowYOffset goes to 2 and WindowXSize to 3 in one burst, both handlers listen to both values, so four entries shrink to two, and the first position is 6 either way.

I want a small pending marker for each position. The handler sets it and queues only if it was clear, and the update clears it. The clearing has to come first, before the window values are read. If it came last, a change arriving between the read and the clear would find the marker set, queue nothing and be lost. Clearing first means such a change queues a fresh update, at worst one redundant run. It also covers SetValue itself: if setting a position leads back to a window change, the marker is already clear and the follow-up is queued normally.

Setting the values directly in the handler would be cheaper still, but the deferral looks deliberate, probably so that dependent values settle before the Z positions move, and I do not want to disturb that. Folding both positions into one queued action is also tempting. The two handlers are registered separately, though, and the last position uses ChangeMode.ValueAndDatasetPlanes, so a shared action would sometimes set the first position when only the last needs it. Two markers keep the handlers independent and leave each update in the queue slot its first request takes today.

The handlers probably run on the UI thread, but using BeginInvoke at all hints that some changes may come from elsewhere. I therefore use Interlocked.Exchange on an int instead of a plain bool. It makes the test and set one step and orders the clear before the reads that follow, at negligible cost next to a queue entry.

The new risk is a marker that stays set. If BeginInvoke throws, no update is waiting, yet every later change would be skipped and the position would freeze. The marker is therefore reset and the exception rethrown, so callers see the same failure as now and the next change can try again. If BeginInvoke happens to run the action at once, that works too, because the marker is set before the call. What still has to be checked is whether BeginInvoke can silently discard an action other than at shutdown, since that would leave the marker set with nothing to clear it.

A test should use a queue it can drain by hand. Several offset changes before draining should leave one entry per position, and draining should give positions that match the final offset and size. A further change after draining must queue again, and so must one made while an update is setting its value. A BeginInvoke that throws once should not prevent the next change from being applied.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Diagnostics.CodeAnalysis;
 using BelleRo.NX.DataVisualizationControls;
 using BelleRo.Utilities;
@@ -23,6 +24,11 @@
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Multi")]
     public class MultiZViewMode : ViewModeStrategyBase
     {
+        // 1 while an update of the first or last Z position is waiting in AppContext.BeginInvoke,
+        // otherwise 0. Only accessed through Interlocked.
+        private int _isFirstZUpdatePending;
+        private int _isLastZUpdatePending;
+
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "dataset")]
         public MultiZViewMode(IDataset dataset, DVGridSettings gridSettings)
             : base(dataset, gridSettings)
@@ -135,9 +141,8 @@
                  () =>
                  {
                      // The first Z position is recomputed from WindowYOffset times WindowXSize
-                     // when either changes.
-                     Action action = this._UpdateFirstZPositionInWindow;
-                     AppContext.BeginInvoke(action);
+                     // when either changes; changes made while an update is waiting share it.
+                     _BeginInvokeOnce(ref this._isFirstZUpdatePending, this._UpdateFirstZPositionInWindow);
                  },
                  this.WindowYOffset,
                  this.WindowXSize);
@@ -147,8 +152,7 @@
                  ChangeMode.ValueAndDatasetPlanes,
                  () =>
                  {
-                     Action action = this._UpdateLastZPositionInWindow;
-                     AppContext.BeginInvoke(action);
+                     _BeginInvokeOnce(ref this._isLastZUpdatePending, this._UpdateLastZPositionInWindow);
                  },
                  this.WindowYOffset,
                  this.WindowXSize,
@@ -236,13 +240,40 @@
             this.TimeWindowScrollUnit.SetValue(1);              
         }
 
+        /// <summary>
+        /// Queues the update unless the same update is already waiting. The update reads the window
+        /// values when it runs, so a waiting one also covers every change made before then.
+        /// </summary>
+        private static void _BeginInvokeOnce(ref int isPending, Action action)
+        {
+            if (Interlocked.Exchange(ref isPending, 1) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                AppContext.BeginInvoke(action);
+            }
+            catch
+            {
+                // Nothing is waiting, so the next change has to be able to queue again.
+                Interlocked.Exchange(ref isPending, 0);
+                throw;
+            }
+        }
+
         private void _UpdateLastZPositionInWindow()
         {
+            // Cleared before the values are read, so a change from here on queues a new update.
+            Interlocked.Exchange(ref this._isLastZUpdatePending, 0);
             this.LastZPositionInWindow.SetValue(this._GetLastZPositionInWindow());
         }
 
         private void _UpdateFirstZPositionInWindow()
         {
+            // Cleared before the values are read, so a change from here on queues a new update.
+            Interlocked.Exchange(ref this._isFirstZUpdatePending, 0);
             this.FirstZPositionInWindow.SetValue(this._GetFirstZPositionInWindow());
         }
 
